The arithmetic operators on Point<T> each spell out the same three-step routine. They copy the three axis units into locals, mutate each copy's ValueSI, and then build a new point from the copies. What each operator computes is buried under this ceremony, and the reason for it (units are structs, and the left operand's unit should survive) lives in a single comment on one operator. The operators should read as one clear expression per axis, with the copy-and-set rule stated once. Every result, including which display unit is kept, must stay exactly as it is today.

Today every operator on Point<T> except the factor-first multiplication (binary plus, binary minus, unary minus, multiplication by a double and division by a double) follows one pattern. It declares three locals of type T initialised from the operand's X, Y and Z. It then assigns each local's ValueSI from an arithmetic expression on the base-unit values, and finally calls new Point<T>(x, y, z). The comment on the plus operator explains why: units are structs, so the locals are copies, and assigning to them leaves the original point untouched while keeping the left operand's display unit. The other operators repeat the idiom with no explanation.

The awkward part is the separation between the copy and the value that belongs in it. To see what goes into the resulting X, a reader has to pair the local x from the declaration line with the line that sets x.ValueSI, and then with the position of x in the constructor call. The code is correct, but a slip such as setting y.ValueSI from the X axis would be easy to make and hard to spot, because the pattern is repeated fifteen times across five operators.

I want a single private static helper, WithValueSI, that takes a T by value and a double, assigns the double to the parameter's ValueSI and returns the parameter. Because the parameter is a copy for a struct unit, this is exactly the "copy, then set" step the locals perform today, now given a name. Each operator then becomes one new Point<T>(...) call whose three arguments read as "the left X unit with this base value", "the left Y unit with that base value" and so on. The struct-copy comment moves onto the helper's summary, which is where the rule actually lives. The comments on multiplication ("Scales each axis in base units.") and division (about division by zero following double rules) stay true and stay in place.

I considered a higher-order helper that takes a Func<double, double, double> and applies it across all three axes of two points. It would save more lines, but it does not fit the unary minus or the scalar operators without awkward adapters, and it hides the arithmetic behind delegates, which is less readable than the current code. Adding a copy-constructor-like member to IUnit is not possible from here and would reach well beyond this file. The small helper keeps the arithmetic visible at each call site, which is the whole point.

Behaviour has to be identical. In plus, the argument leftHand.X is read, which for a struct makes a copy, and then leftHand.X.ValueSI + rightHand.X.ValueSI is evaluated and stored into that copy. That is the same order of effects as the current local declaration followed by assignment. Take a left X of 1 mm (ValueSI 0.001) and a right X of 2 cm (ValueSI 0.02). Today x is a copy of the left mm unit with ValueSI set to 0.021. With the helper, the returned value is also a copy of the left mm unit with ValueSI 0.021. For division by zero, pt / 0.0 on an X with ValueSI 0.5 gives positive infinity in both versions, since the expression is unchanged and only moved into the argument.

One subtle case is a T that is a reference type. The constraint is only IUnit, so a class could in principle be used. In that case the current locals alias the operand's units and mutate them, and the helper's parameter does the same, so behaviour stays aligned. The new summary states the struct assumption just as the old comment did, so no documented promise changes. Self-operations such as p + p also behave the same, because each argument reads its value before the helper writes into the copy.

Nothing outside the operators changes. The constructors, the implicit conversions to Point3D and VectorD3D, the NaN helpers and both type converters are untouched. The helper is private, so no caller gains or loses any API surface, and the public operator signatures stay exactly the same.

A test should pin down, for each operator, both the resulting ValueSI per axis and the fact that the display unit of the left (or only) operand is kept. It should also check that the operand points still hold their original ValueSI afterwards, which guards the struct-copy rule the helper encodes. The division-by-zero case should confirm that it still yields infinity or NaN rather than an exception.

@@ -99,13 +99,20 @@
         /// <returns></returns>
         public static Point<T> operator +(Point<T> leftHand, Point<T> rightHand)
         {
-            // Units are structs: each axis is set on a local copy (keeping the left unit), then
-            // the point is built from the copies.
-            T x = leftHand.X, y = leftHand.Y, z = leftHand.Z;
-            x.ValueSI = leftHand.X.ValueSI + rightHand.X.ValueSI;
-            y.ValueSI = leftHand.Y.ValueSI + rightHand.Y.ValueSI;
-            z.ValueSI = leftHand.Z.ValueSI + rightHand.Z.ValueSI;
-            return new Point<T>(x, y, z);
+            return new Point<T>(
+                WithValueSI(leftHand.X, leftHand.X.ValueSI + rightHand.X.ValueSI),
+                WithValueSI(leftHand.Y, leftHand.Y.ValueSI + rightHand.Y.ValueSI),
+                WithValueSI(leftHand.Z, leftHand.Z.ValueSI + rightHand.Z.ValueSI));
+        }
+
+        /// <summary>
+        /// Returns the unit with its base-unit value replaced. Units are structs, so the
+        /// parameter is a copy: the caller's unit is left alone and the result keeps its unit.
+        /// </summary>
+        private static T WithValueSI(T unit, double valueSI)
+        {
+            unit.ValueSI = valueSI;
+            return unit;
         }
 
         /// <summary>
@@ -121,11 +128,10 @@
         /// </returns>
         public static Point<T> operator -(Point<T> leftHand, Point<T> rightHand)
         {
-            T x = leftHand.X, y = leftHand.Y, z = leftHand.Z;
-            x.ValueSI = leftHand.X.ValueSI - rightHand.X.ValueSI;
-            y.ValueSI = leftHand.Y.ValueSI - rightHand.Y.ValueSI;
-            z.ValueSI = leftHand.Z.ValueSI - rightHand.Z.ValueSI;
-            return new Point<T>(x, y, z);
+            return new Point<T>(
+                WithValueSI(leftHand.X, leftHand.X.ValueSI - rightHand.X.ValueSI),
+                WithValueSI(leftHand.Y, leftHand.Y.ValueSI - rightHand.Y.ValueSI),
+                WithValueSI(leftHand.Z, leftHand.Z.ValueSI - rightHand.Z.ValueSI));
         }
 
         /// <summary>
@@ -137,11 +143,10 @@
         /// <returns></returns>
         public static Point<T> operator -(Point<T> value)
         {
-            T x = value.X, y = value.Y, z = value.Z;
-            x.ValueSI = -value.X.ValueSI;
-            y.ValueSI = -value.Y.ValueSI;
-            z.ValueSI = -value.Z.ValueSI;
-            return new Point<T>(x, y, z);
+            return new Point<T>(
+                WithValueSI(value.X, -value.X.ValueSI),
+                WithValueSI(value.Y, -value.Y.ValueSI),
+                WithValueSI(value.Z, -value.Z.ValueSI));
         }
 
         /// <summary>
@@ -159,11 +164,10 @@
         public static Point<T> operator *(Point<T> pt, double factor)
         {
             // Scales each axis in base units.
-            T x = pt.X, y = pt.Y, z = pt.Z;
-            x.ValueSI = pt.X.ValueSI * factor;
-            y.ValueSI = pt.Y.ValueSI * factor;
-            z.ValueSI = pt.Z.ValueSI * factor;
-            return new Point<T>(x, y, z);
+            return new Point<T>(
+                WithValueSI(pt.X, pt.X.ValueSI * factor),
+                WithValueSI(pt.Y, pt.Y.ValueSI * factor),
+                WithValueSI(pt.Z, pt.Z.ValueSI * factor));
         }
 
         /// <summary>
@@ -200,11 +204,10 @@
         {
             // Division by zero follows double rules and gives infinity or NaN rather than
             // throwing.
-            T x = pt.X, y = pt.Y, z = pt.Z;
-            x.ValueSI = pt.X.ValueSI / factor;
-            y.ValueSI = pt.Y.ValueSI / factor;
-            z.ValueSI = pt.Z.ValueSI / factor;
-            return new Point<T>(x, y, z);
+            return new Point<T>(
+                WithValueSI(pt.X, pt.X.ValueSI / factor),
+                WithValueSI(pt.Y, pt.Y.ValueSI / factor),
+                WithValueSI(pt.Z, pt.Z.ValueSI / factor));
         }
     }
 
